The scene lighting only changes when the game clock reaches a new minute. The presenter feeds the lighting view a day position built from the whole hour and minute, so it is redrawn with the same value on every frame in between and then jumps by one minute's worth. With slow clock settings this shows up as visible steps in light colour and sun angle. The lighting should move a little on every frame within a game minute, starting from the exact whole-minute value. Pauses, midnight and time jumps must not produce glitches, and the clock arrow should keep working as it does today.

Today the clock events are wired to two render paths. OnGameTimeChanged computes a normalized day from GetClockNormalizedDay and passes it to the lighting view together with the config, and it redraws the arrow from Hour and Minute. GetClockNormalizedDay builds its value only from `_gameTime.Hour * 60f + _gameTime.Minute`, wrapped with Mathf.Repeat and divided by 1440. The comment's example, 18:30 giving 1110 / 1440, shows that the hour and minute are whole values. The input to the lighting therefore changes only once per game minute. GameTimeChanged probably fires on every Tick, so every frame between two minute boundaries redraws the lighting with the same number.

This is the cause of the stepping. The presenter has no notion of how far through the current minute the clock is. IGameTime as it is used here offers no fractional time, only Hour, Minute, CurrentDay, Tick and the four events. I don't want to widen that interface for a presentation concern, and the presenter already knows the one thing it needs: how much real time it hands to the clock each frame through Tick.

So I will estimate the fraction inside the presenter. Tick adds every delta it passes on to `_secondsSinceMinuteChange`. When MinuteChanged fires, the elapsed total is how long the minute that just ended took, and it becomes `_secondsPerGameMinute`. The counter then resets. GetMinuteFraction divides the elapsed time by that estimate, and GetClockNormalizedDay now takes the fraction and adds it to the whole minutes before wrapping. Another option would be to blend the rendered value toward the new minute over a fixed time constant. That needs a speed that fits the clock's real rate, and the config has no such field. Measuring the rate adapts to whatever speed the clock runs at, and it also covers the choice between scaled and unscaled time, because it counts the same deltas the clock receives.

Not every minute boundary gives a usable measurement. The first one after Initialize ends a minute that was already partly over when counting began, so its duration is too short. A boundary where the whole-minute count does not advance by exactly one, after wrapping at 1440, means the time jumped. This can be a large frame delta that skipped several minutes or the time being set. In that case the elapsed seconds don't match one minute either. I keep `_lastTotalMinutes` and compare the wrapped step with Mathf.Approximately against 1. Only a single forward step that follows another single forward step updates the estimate, which is what `_minuteBoundarySeen` tracks. After a jump the flag clears, so the minute after the jump is also skipped, since I cannot know where inside that minute the jump landed. The old estimate is kept through a jump, because the clock's rate has probably not changed. The fraction still restarts at zero.

Until a valid estimate exists, GetMinuteFraction returns 0, and the lighting is exactly what it is today. The fraction is clamped to MaxMinuteFraction, 0.999. If a minute takes longer than the previous one, for example because scaled time slowed or the clock stopped inside IGameTime while frames kept coming, the lighting waits just short of the next whole minute and never passes it. When deltaTime is zero under scaled time, the elapsed counter does not grow and the lighting holds still, as the clock does.

Midnight needs care in two places. At 23:59 with the maximum fraction, the sum is 1439.999, which is still below 1440, so Mathf.Repeat leaves it alone and the value stays just under 1. The change from 23:59 to 00:00 gives a raw difference of −1439. Mathf.Repeat of that over 1440 gives 1, so it counts as a normal single step and the estimate carries over the day boundary. The total minutes are kept as a float, with the same `* 60f` arithmetic the code uses now, so nothing depends on the exact numeric type of Hour and Minute.

I also can't rely on event order inside IGameTime.Tick. If GameTimeChanged fires before MinuteChanged in the frame that crosses a minute, the lighting would be drawn once with the new minute plus the old, nearly full fraction, which is almost a minute ahead. To cover both orders, OnMinuteChanged redraws the clock after resetting the counter, as well as the day text. The arrow and lighting drawing moves into a RenderClock helper that OnGameTimeChanged, OnMinuteChanged and RenderAll all call, instead of three copies of the same lines. The arrow still receives Hour and Minute unchanged, so only the lighting becomes smooth. Initialize records the current total minutes and clears the counter and flag before the first RenderAll.

Here is a worked example with an estimate of 0.5 real seconds per game minute and 0.25 seconds elapsed at 18:30. The present lines send 1110 / 1440 ≈ 0.7708 to the lighting view on every frame of that minute. The new lines send 1110.5 / 1440 ≈ 0.7712 at that frame and climb toward 1110.999 / 1440 before the switch to 18:31. Before any estimate exists, for instance in the first minutes after Initialize, both versions give 0.7708.

A jump from 10:00 straight to 14:00 gives a wrapped step of 240. The estimate is kept, the counter resets, the flag clears, and the lighting starts at exactly 840 / 1440. The next boundary, 14:01, is not measured because the flag was clear. The one after it, 14:02, measures again.

The header comment says minute changes only redraw the day text, and the comment in GetClockNormalizedDay describes a whole-minute calculation. Both become false, so I rewrite them to describe the blending and the extra redraw on minute changes. The presenter is still bound through BindInterfacesTo as IInitializable, ITickable and IDisposable, and its public members do not change, so the installer is unaffected.

A test with a fake IGameTime and a mocked lighting view should check several things. The first measured minute is ignored. After two consecutive single steps, a half-elapsed minute gives the expected fraction. The value never reaches the next minute when elapsed time exceeds the estimate. Wrapping from 23:59 to 00:00 counts as one step. A jump resets the fraction and skips the following measurement. Firing GameTimeChanged before MinuteChanged in the same tick still leaves the lighting at the new minute's exact value.

@@ -2,7 +2,10 @@
  * Drives a game clock from Unity's frame time and mirrors it onto a clock view and the scene
  * lighting. Zenject calls Initialize to subscribe to the clock's events and draw everything once,
  * Tick each frame to advance the clock, and Dispose to unsubscribe. Any time change redraws the
- * clock arrow and the lighting. Minute, day and phase changes only redraw the day text.
+ * clock arrow and the lighting. The lighting also blends across the current game minute, using how
+ * long the previous minute took in real time, so it moves every frame instead of stepping once per
+ * minute. Minute changes redraw the clock as well as the day text; day and phase changes only
+ * redraw the day text.
  */
 using System;
 using Config;
@@ -16,11 +19,19 @@
 	public sealed class DayNightCyclePresenter : IInitializable, ITickable, IDisposable
 	{
 		private const float MinutesPerDay = 1440f;
+		private const float MaxMinuteFraction = 0.999f;
 
 		private readonly IGameTime _gameTime;
 		private readonly DayNightCycleConfig _config;
 		private readonly TimeOfDayClockView _clockView;
 		private readonly DayNightLightingView _lightingView;
+
+		// Real seconds the last fully observed game minute took. Zero until two consecutive minute
+		// changes have been seen, which leaves the lighting on whole minutes.
+		private float _secondsPerGameMinute;
+		private float _secondsSinceMinuteChange;
+		private float _lastTotalMinutes;
+		private bool _minuteBoundarySeen;
 
 		public DayNightCyclePresenter(IGameTime gameTime, DayNightCycleConfig config,
 			TimeOfDayClockView clockView, DayNightLightingView lightingView)
@@ -37,6 +48,9 @@
 			_gameTime.MinuteChanged += OnMinuteChanged;
 			_gameTime.DayChanged += OnDayChanged;
 			_gameTime.PhaseChanged += OnPhaseChanged;
+			_lastTotalMinutes = GetTotalMinutes();
+			_secondsSinceMinuteChange = 0f;
+			_minuteBoundarySeen = false;
 			RenderAll();
 		}
 
@@ -53,18 +67,35 @@
 			// Unscaled time keeps the clock running while Time.timeScale is zero, for example
 			// while the game is paused.
 			float deltaTime = _config.UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			_secondsSinceMinuteChange += deltaTime;
 			_gameTime.Tick(deltaTime);
 		}
 
 		private void OnGameTimeChanged()
 		{
-			float normalizedDay = GetClockNormalizedDay();
-			_clockView.RenderArrow(_gameTime.Hour, _gameTime.Minute);
-			_lightingView.Render(normalizedDay, _config);
+			RenderClock();
 		}
 
 		private void OnMinuteChanged()
 		{
+			float totalMinutes = GetTotalMinutes();
+			float step = Mathf.Repeat(totalMinutes - _lastTotalMinutes, MinutesPerDay);
+			bool singleStep = Mathf.Approximately(step, 1f);
+
+			// Only a single step forward that follows another single step measures one whole game
+			// minute. The first change after Initialize ends a minute that started before counting
+			// did, and any other step means the time jumped.
+			if (singleStep && _minuteBoundarySeen && _secondsSinceMinuteChange > 0f)
+			{
+				_secondsPerGameMinute = _secondsSinceMinuteChange;
+			}
+
+			_minuteBoundarySeen = singleStep;
+			_lastTotalMinutes = totalMinutes;
+			_secondsSinceMinuteChange = 0f;
+
+			// Redraw here too, in case the time change was rendered before this reset.
+			RenderClock();
 			RenderText();
 		}
 
@@ -80,17 +111,40 @@
 
 		private void RenderAll()
 		{
-			float normalizedDay = GetClockNormalizedDay();
-			_clockView.RenderArrow(_gameTime.Hour, _gameTime.Minute);
-			_lightingView.Render(normalizedDay, _config);
+			RenderClock();
 			RenderText();
 		}
 
-		private float GetClockNormalizedDay()
+		private void RenderClock()
 		{
-			// Minutes since midnight divided by minutes per day: 18:30 gives 1110 / 1440 ≈ 0.77.
+			float normalizedDay = GetClockNormalizedDay(GetMinuteFraction());
+			_clockView.RenderArrow(_gameTime.Hour, _gameTime.Minute);
+			_lightingView.Render(normalizedDay, _config);
+		}
+
+		private float GetTotalMinutes()
+		{
+			return _gameTime.Hour * 60f + _gameTime.Minute;
+		}
+
+		private float GetMinuteFraction()
+		{
+			if (_secondsPerGameMinute <= 0f)
+			{
+				return 0f;
+			}
+
+			// Clamped below one so the lighting never runs ahead of the next whole minute when a
+			// minute takes longer than the previous one did.
+			return Mathf.Clamp(_secondsSinceMinuteChange / _secondsPerGameMinute, 0f, MaxMinuteFraction);
+		}
+
+		private float GetClockNormalizedDay(float minuteFraction)
+		{
+			// Minutes since midnight plus the passed part of the current minute, divided by minutes
+			// per day: 18:30 halfway through the minute gives 1110.5 / 1440 ≈ 0.771.
 			// Repeat wraps any value at or past 1440 back into the 0–1 range.
-			return Mathf.Repeat(_gameTime.Hour * 60f + _gameTime.Minute, MinutesPerDay) / MinutesPerDay;
+			return Mathf.Repeat(GetTotalMinutes() + minuteFraction, MinutesPerDay) / MinutesPerDay;
 		}
 
 		private void RenderText()
